The flat-rate breakdown's Total is worked out from Material, Labor, Tax, Trip and MaterialAdder, but changing any of those amounts announces only that amount. Anything bound to Total, such as a price grid or a summary field, keeps showing the old sum until it is refreshed some other way. Changing any of the five amounts should also announce that Total has changed, so displayed totals stay correct.

Today each amount setter in the breakdown model stores its value and calls NotifyPropertyChanged with its own name only. Total has no field. Its getter adds the five amounts each time it is read. The doc comment on Total says outright that nothing in the class announces a new Total. So a listener that watches the change events, which is the reason the class derives from BaseModel, learns that Labor moved but never learns that Total moved. For a computed property that is the actual bug: the value Total would return has changed, and the notification contract says listeners should hear about it.

The direct fix is to add a second NotifyPropertyChanged("Total") line to each of the five setters. That works, but it repeats the same two-step pattern five times, and a sixth amount added later could easily miss it. I would rather give the class one private helper that takes the backing field by ref, the new value and the property name. It stores the value, notifies the property name, and then notifies "Total". Each of the five setters becomes a single call to it. RepairType keeps its own setter, because it plays no part in Total, and announcing Total when it changes would only make listeners read the sum again for nothing. I am not adding an "only if changed" check. The current setters notify even when the same value is assigned again, and I want to keep that behaviour exactly, adding only the Total event after the component event.

Order matters a little. The component is announced first and Total second, so a listener reacting to the Total event already sees the updated component. The stored fields keep their names and types, so the serialized form of the class stays the same. The Total getter is unchanged: no rounding, and the same OverflowException if the sum goes past decimal's range. With the new event, a bound listener that reads Total right after an extreme value is assigned can now hit that exception at that moment rather than on some later read. That is the same failure at an earlier time, and I will note it in the comment. The doc comment's claim that nothing announces a new Total becomes false, so I will rewrite that sentence.

For an example, take Material 10.00, Labor 25.00, Tax 2.10, Trip 15.00 and MaterialAdder 1.50. Total reads 53.60. Now set Labor to 30.00. At present a listener receives one event, "Labor", and a field bound to Total still shows 53.60. With the change it receives "Labor" then "Total", and rereading Total gives 58.60. Assigning Tax its current value of 2.10 now raises "Tax" and "Total", and Total still reads 58.60.

A test should subscribe to PropertyChanged and assign each of the five amounts in turn. For each one it should check that the component name is raised and then "Total", and that Total then reads the expected sum. It should also check that setting RepairType raises only "RepairType". The assembly item model in the same file has no computed property and needs nothing.

@@ -88,8 +88,7 @@
             get { return _Material; }
             set
             {
-                _Material = value;
-                NotifyPropertyChanged("Material");
+                SetAmount(ref _Material, value, "Material");
             }
         }
 
@@ -99,8 +98,7 @@
             get { return _Labor; }
             set
             {
-                _Labor = value;
-                NotifyPropertyChanged("Labor");
+                SetAmount(ref _Labor, value, "Labor");
             }
         }
 
@@ -110,8 +108,7 @@
             get { return _Tax; }
             set
             {
-                _Tax = value;
-                NotifyPropertyChanged("Tax");
+                SetAmount(ref _Tax, value, "Tax");
             }
         }
 
@@ -121,8 +118,7 @@
             get { return _Trip; }
             set
             {
-                _Trip = value;
-                NotifyPropertyChanged("Trip");
+                SetAmount(ref _Trip, value, "Trip");
             }
         }
 
@@ -132,18 +128,28 @@
             get { return _MaterialAdder; }
             set
             {
-                _MaterialAdder = value;
-                NotifyPropertyChanged("MaterialAdder");
+                SetAmount(ref _MaterialAdder, value, "MaterialAdder");
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Stores one of the amounts that make up Total, notifies that amount and then Total,
+        /// so listeners bound to Total see the new sum.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Total");
+        }
+
+        /// <summary>
         /// Sums the five amounts with no rounding: Material 10.00, Labor 25.00, Tax 2.10, Trip
-        /// 15.00 and MaterialAdder 1.50 give 53.60. Setting a component notifies only that
-        /// component, so nothing in this class announces a new Total. Decimal addition throws
-        /// OverflowException if the sum exceeds decimal's range.
+        /// 15.00 and MaterialAdder 1.50 give 53.60. Setting any of the five components notifies
+        /// that component and then Total. Decimal addition throws OverflowException if the sum
+        /// exceeds decimal's range, including when a listener reads Total after a change.
         /// </summary>
         public decimal Total
         {
